The preview panel on the clipboard history options page always outlines the top-left cell in the selector color, so a user cannot see how the selector looks anywhere else in the grid. Clicking a cell in the preview should move the outline to that cell. The outline must stay inside the grid when the number of rows or columns changes, and nothing about it should be stored.

`pnlPreview_Paint` draws a grid of white cells and then outlines one rectangle with `clrSelector.Color`. That rectangle is built from the constants `2, 2`, so it is always the first cell, whatever the grid size. The selector in the real history window presumably moves between entries, while the preview only shows it in the corner. Letting a click choose the outlined cell makes the color easier to judge next to its neighbours, and it needs no new control on the page.

A click has to be matched to a cell using the same geometry that the painting uses. Today that arithmetic sits inside the paint handler, and the outline repeats part of it. Copying it into a mouse handler would let the two drift apart, so I move it into `GetPreviewCell`, which returns the rectangle for a row and a column. The fill loop, the outline and the hit test all call it. I could instead divide the mouse position by the cell size, but then I would have to treat the 2-pixel margin, the gaps and the leftover strip at the right and bottom separately. Testing each rectangle with `Contains` handles all of these, and the grid is small enough that the loop costs nothing noticeable.

Take a panel 357 wide and 150 high with 3 columns and 3 rows. `itemWidth` is 117 and `itemHeight` is 48, so the middle cell starts at (119, 50) and measures 115 by 46. With the present lines, a click at (130, 60) does nothing and the outline stays at (2, 2). With the new lines, the click falls in row 1, column 1, and the outline is drawn at (119, 50) with the same size. A click at x = 117 lands in the gap between the first two columns, so the outline stays where it is.

The grid can shrink after a cell has been chosen. I limit the row and column with `Math.Min` at paint time and leave `previewRow` and `previewCol` alone. If the middle cell is chosen and the columns drop to 1, the outline moves to column 0 of the same row. When the columns grow again, it returns to the chosen cell. Both fields start at 0, so until the first click the page paints exactly as it does now. They are plain fields that exist only for the preview, and I write them to no storage.

I attach the mouse handler in the constructor after `InitializeComponent`, because `pnlPreview` is probably created there. Any mouse button moves the outline, which seems harmless for a preview. A test should pin down that the first paint outlines the top-left cell, that a click inside a cell selects that row and column, that a click in a gap changes nothing, and that the outline stays within a grid that has shrunk.

@@ -77,19 +77,45 @@
 			}
 		}
 
-		private void pnlPreview_Paint(object sender, PaintEventArgs e)
+		// The cell last clicked in the preview. It only affects the preview and is never stored.
+		private int previewRow = 0;
+		private int previewCol = 0;
+
+		private Rectangle GetPreviewCell(int row, int col)
 		{
 			// With the sliders at their minimum of 1, neither divisor can be zero. Example: width
 			// 357 with 3 columns gives 119 - 2 = 117 per cell.
 			int itemWidth = (pnlPreview.ClientRectangle.Width / NumColumns) - 2;
 			int itemHeight = (pnlPreview.ClientRectangle.Height / NumRows) - 2;
+			// Cells step by the full item size but are drawn 2 pixels smaller, leaving
+			// gaps. For example, column 1 starts at x = 2 + 117 = 119.
+			return new Rectangle(2 + col * itemWidth, 2 + row * itemHeight, itemWidth - 2, itemHeight - 2);
+		}
+
+		private void pnlPreview_MouseDown(object sender, MouseEventArgs e)
+		{
 			for (int row = 0; row < NumRows; row++)
 			{
 				for (int col = 0; col < NumColumns; col++)
 				{
-					// Cells step by the full item size but are drawn 2 pixels smaller, leaving
-					// gaps. For example, column 1 starts at x = 2 + 117 = 119.
-					Rectangle itemRect = new Rectangle(2 + col * itemWidth, 2 + row * itemHeight, itemWidth - 2, itemHeight - 2);
+					if (GetPreviewCell(row, col).Contains(e.Location))
+					{
+						previewRow = row;
+						previewCol = col;
+						pnlPreview.Refresh();
+						return;
+					}
+				}
+			}
+		}
+
+		private void pnlPreview_Paint(object sender, PaintEventArgs e)
+		{
+			for (int row = 0; row < NumRows; row++)
+			{
+				for (int col = 0; col < NumColumns; col++)
+				{
+					Rectangle itemRect = GetPreviewCell(row, col);
 					e.Graphics.FillRectangle(Brushes.White, itemRect);
 					itemRect.Inflate(-1, -1);
 					using (Pen br = new Pen(Color.LightGray, 2.0f))
@@ -98,8 +124,9 @@
 					}
 				}
 			}
-			// Outlines the first cell in the chosen color to preview the selector.
-			Rectangle r = new Rectangle(2, 2, itemWidth - 2, itemHeight - 2);
+			// Outlines the clicked cell (at first the top-left one) in the chosen color to preview
+			// the selector. The limits keep it inside a grid that has shrunk since the click.
+			Rectangle r = GetPreviewCell(Math.Min(previewRow, NumRows - 1), Math.Min(previewCol, NumColumns - 1));
 			using (Pen lr = new Pen(clrSelector.Color, 2.0f))
 			{
 				e.Graphics.DrawRectangle(lr, r);
@@ -204,6 +231,7 @@
 		public OptClipboardHistory()
 		{
 			InitializeComponent();
+			pnlPreview.MouseDown += pnlPreview_MouseDown;
 		}
 		protected override void Dispose(bool disposing)
 		{
